The tray icon can only show a fixed tooltip, open the context menu and report a double click. The application has no way to tell the user something through the tray, for example when it keeps running hidden and finishes a piece of work or hits a problem. Code that owns the window should be able to pop up a short titled notification next to the tray icon, with an optional severity picture, and react when the user clicks on it. This should work the same way the existing double click does, through a routed event that bubbles.

Right now the element wraps a `Forms.NotifyIcon` and forwards only two things from it. A right click opens the WPF `ContextMenu`, and a left double click is turned into the routed `MouseDoubleClickEvent`. The Forms icon can also show balloon notifications and raises `BalloonTipClicked` when one is clicked. None of that is reachable, because `_notifyIcon` is private and the element exposes no method for it. An application that hides its window to the tray therefore has no channel to tell the user anything.

I want the balloon feature to follow the pattern already in the class, so WPF code can use it like anything else on the element. For the click, I register a second bubbling routed event, `BalloonTipClickedEvent`, with the plain `RoutedEventHandler` type. A balloon click carries no button or position that matters, so `MouseButtonEventArgs` would be the wrong fit. I add a CLR event wrapper with add/remove accessors just like `MouseDoubleClick`. In the constructor I subscribe the Forms `BalloonTipClicked` next to the two mouse subscriptions, and the handler raises the routed event. The handler runs on the thread that created the Forms icon, which is the element's UI thread. So `RaiseEvent` is safe there, exactly as in `OnTrayMouseDoubleClick`.

For showing a balloon, I add a public method taking a title, a text and an optional picture. I use the WPF `MessageBoxImage` enum rather than `Forms.ToolTipIcon`. Callers of this element work in WPF and already know that enum from message boxes. It also lives in `System.Windows`, which the element already imports, so the public surface stays free of Forms types. The cost is a small mapping:
- `Error` becomes `Forms.ToolTipIcon.Error`.
- `Warning` becomes `Warning`.
- `Information` becomes `Info`.
- Everything else becomes `None`.

Because `MessageBoxImage` gives several names the same value, `Hand` and `Stop` fall into the `Error` case, `Exclamation` into `Warning`, and `Asterisk` into `Information`. `Question` has no balloon counterpart and ends up as `None`. The parameter defaults to `MessageBoxImage.None`, so the common call is just title and text.

The Forms overload of `ShowBalloonTip` I call also requires a timeout. Current Windows versions ignore it and use the system notification duration, so I keep it in a private constant with a comment saying so. A bare number in the call would look meaningful when it is not.

A deliberate choice is what happens when the icon is hidden. `_notifyIcon.Visible` follows the element's `Visibility`, as the `OnPropertyChanged` override shows. A balloon belongs to a tray icon that is actually there. If the element is collapsed, I return without doing anything instead of briefly forcing the icon visible. Otherwise a notification could make an icon appear that the application explicitly hid. Callers do not need to check visibility themselves.

Two examples with the icon visible:
- `ShowBalloonTip("MIBELIA", "Sync finished")` asks the Forms icon for a balloon with that title and text and `ToolTipIcon.None`. Clicking the balloon bubbles `BalloonTipClicked` up from the element, so a handler on the window can restore itself.
- `ShowBalloonTip("MIBELIA", "Disk full", MessageBoxImage.Exclamation)` shows the warning picture.

With `Visibility` set to `Collapsed`, both calls return immediately and nothing appears. Today neither call is possible at all.

One edge case I leave to the Forms layer: it rejects an empty balloon text with an `ArgumentException`. That is a caller mistake, and wrapping it would only hide it, so I do not guard it. I also update the class summary, since it currently lists the right click and double click as the only behaviours.

Tests should pin down four things:
- The routed event is raised with `BalloonTipClickedEvent` as its `RoutedEvent` and bubbles to a parent.
- The mapping returns the expected `ToolTipIcon` for `Error`, `Warning`, `Information` and `Question`.
- A hidden element never reaches the Forms call.
- The existing right click and double click behaviour is untouched.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A WPF element that owns the tray icon. The icon is shown while Visibility is Visible,
     /// a right click opens the element's ContextMenu and a left double click raises MouseDoubleClick.
+    /// ShowBalloonTip displays a notification next to the icon; clicking it raises BalloonTipClicked.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
         public static readonly RoutedEvent MouseDoubleClickEvent = EventManager.RegisterRoutedEvent(
             "MouseDoubleClick", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(NotifyIcon));
+
+        public static readonly RoutedEvent BalloonTipClickedEvent = EventManager.RegisterRoutedEvent(
+            "BalloonTipClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+        // Only honoured by older Windows versions; newer ones use the system notification duration
+        private const int BalloonTipTimeout = 5000;
 
         private readonly Forms.NotifyIcon _notifyIcon = new Forms.NotifyIcon();
 
@@ -24,6 +31,7 @@
             _notifyIcon.Visible = Visibility == Visibility.Visible;
             _notifyIcon.MouseClick += OnTrayMouseClick;
             _notifyIcon.MouseDoubleClick += OnTrayMouseDoubleClick;
+            _notifyIcon.BalloonTipClicked += OnTrayBalloonTipClicked;
 
             // Remove the icon from the tray when the window closes or the application ends
             Unloaded += (s, e) => _notifyIcon.Dispose();
@@ -34,6 +42,39 @@
         {
             add { AddHandler(MouseDoubleClickEvent, value); }
             remove { RemoveHandler(MouseDoubleClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BalloonTipClicked
+        {
+            add { AddHandler(BalloonTipClickedEvent, value); }
+            remove { RemoveHandler(BalloonTipClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Shows a balloon notification next to the tray icon. Nothing is shown while the icon is hidden.
+        /// </summary>
+        public void ShowBalloonTip(string title, string text, MessageBoxImage image = MessageBoxImage.None)
+        {
+            if (!_notifyIcon.Visible)
+            {
+                return;
+            }
+            _notifyIcon.ShowBalloonTip(BalloonTipTimeout, title, text, ToToolTipIcon(image));
+        }
+
+        private static Forms.ToolTipIcon ToToolTipIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return Forms.ToolTipIcon.Error;
+                case MessageBoxImage.Warning:
+                    return Forms.ToolTipIcon.Warning;
+                case MessageBoxImage.Information:
+                    return Forms.ToolTipIcon.Info;
+                default:
+                    return Forms.ToolTipIcon.None;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -64,5 +105,10 @@
                 });
             }
         }
+
+        private void OnTrayBalloonTipClicked(object sender, EventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(BalloonTipClickedEvent));
+        }
     }
 }
